The record of which handle is selected into each HDC is guarded by the lock of the unrelated object table. Idle cleanup therefore needs two locking steps, and the selection lookup spells out a fallback it doesn't need. Simplify this bookkeeping without changing what callers get back.

s_tableSelected is keyed by HDC, just like s_tableDC, and both are emptied in ReleaseDCGraphics. Yet its guard is s_tableObject, the table of object handles. SelectObject never looks at that table, as its own comment says: the handle is only recorded. The mismatch makes ReleaseDCGraphics take two locks in turn, with a comment explaining that they are never nested. Between the two blocks, another thread can find the Graphics gone while the old selection is still recorded.

I want the two per-HDC tables to share the s_tableDC lock. Cleanup then becomes one block, and the ordering remark has nothing left to explain. A separate lock for s_tableSelected would fix the odd ownership but keep two steps in cleanup. Nesting the existing locks would close the gap, but at the price of a lock order everyone must remember. The cost of sharing is that SelectObject can wait while cached Graphics are being disposed. That seems acceptable, since selection and drawing on an HDC probably happen on the same UI thread. SelectObject does only dictionary work under the lock, so it adds no nesting of its own.

The fallback in SelectObject is redundant as well. TryGetValue sets its out argument to the default value on a miss, and for IntPtr that is IntPtr.Zero. For an HDC of 0x50 with no entry, selecting 0x1001 returns IntPtr.Zero today through the explicit assignment, and will return it directly from the lookup. Selecting IntPtr.Zero next returns 0x1001 either way. The text layout code relies on this, because it keeps the returned handle and selects it back afterwards.

A test should pin down those two return values, and that two different HDCs do not see each other's selections. After an idle cleanup, the next selection for 0x50 should again return IntPtr.Zero. If a Dispose throws during cleanup, the selections stay uncleared, exactly as they do now. The field comment naming the guarding lock has to follow the move.

@@ -53,7 +53,7 @@
             private static readonly Dictionary<IntPtr, object> s_tableObject = new Dictionary<IntPtr, object>();
             /// <summary>
             /// This holds the last handle passed to SelectObject for each HDC. It is guarded by the
-            /// s_tableObject lock and emptied on idle.
+            /// s_tableDC lock, like the other per-HDC table, and emptied on idle.
             /// </summary>
             private static readonly Dictionary<IntPtr, IntPtr> s_tableSelected = new Dictionary<IntPtr, IntPtr>();
             /// <summary>
@@ -93,12 +93,12 @@
             public static IntPtr SelectObject(IntPtr hdc, IntPtr hObject)
             {
                 // Nothing checks that hObject is registered; the handle is only recorded.
-                // IntPtr.Zero is returned on the first selection for a given HDC.
-                lock (s_tableObject)
+                // A missing entry leaves hOld at IntPtr.Zero, so that is what the first selection
+                // for a given HDC returns.
+                lock (s_tableDC)
                 {
                     IntPtr hOld;
-                    if (!s_tableSelected.TryGetValue(hdc, out hOld))
-                        hOld = IntPtr.Zero;
+                    s_tableSelected.TryGetValue(hdc, out hOld);
                     s_tableSelected[hdc] = hObject;
                     return hOld;
                 }
@@ -176,14 +176,10 @@
                 lock (s_tableDC)
                 {
                     // Each cached Graphics is disposed before the table is cleared. Selections are
-                    // dropped too, so none outlive their Graphics. The two locks are taken one
-                    // after the other, never nested.
+                    // dropped under the same lock, so none outlive their Graphics.
                     foreach (Graphics g in s_tableDC.Values)
                         g.Dispose();
                     s_tableDC.Clear();
-                }
-                lock (s_tableObject)
-                {
                     s_tableSelected.Clear();
                 }
             }
